The test base class reaches into the scripts through reflection in ways that are hard to read. `Drag` spells out the same `GetType().GetMethod(name + suffix).Invoke(item, null)` chain three times. `AssertResult` finds a star field with `First(...)`, takes only its `Name`, and then looks the field up again by that name. It matches type and field names with culture-sensitive `ToLower()` and `StartsWith`. It also advances its star counter inside a comparison that is easy to misread.

The helpers should say plainly what they do, match script names the same way whatever the machine's culture, and keep every check they make today.

The base class plays the role of the engine's event system and result screen, and it uses reflection in several places, among them `Drag` and `AssertResult`. Both work, but they are written in a roundabout way. That costs something whenever a test fails in them and someone has to read the helper to see what it checked.

In `Drag`, the handler suffix is decided once. It is "Trash" when the item's script has no `beginDrag`, and empty otherwise. After that the method writes out `item.GetType().GetMethod("..." + suffix).Invoke(item, null)` in full for each of beginDrag, drag and drop. The three lines differ only in one word. Because the reflection noise sits between the pointer calls, the real sequence is hard to see at a glance: pointer down, handler, frame, pointer move, handler, frame, pointer up, handler, frame.

I want one local function that takes the handler's base name, adds the suffix and invokes it on the item. Each step then reads `Handle("beginDrag")`, `Handle("drag")` and `Handle("drop")`. A local function fits better than a private static helper, because it captures both `item` and `suffix` and is only meaningful inside this method. The lookup and the invoke stay exactly as they are. A script that has neither `beginDrag` nor `beginDragTrash` still fails the same way as before, because `GetMethod` returns null and the invoke on it throws. I am not adding a friendlier error here, because that would change what a failing test reports.

`AssertResult` has three separate awkward spots. First, it lowercases the type name with `ToLower()` and then calls the one-argument `StartsWith`. Both use the current culture. Under a culture such as Turkish, a capital I does not lowercase to the ASCII i. So a result part whose class name spells "Time" with a capital I would not be recognised as the time-up panel. It would be asserted as a button at y -92 instead. The intent is a case-insensitive prefix test on an identifier, and `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)` says exactly that. It also removes the need to hold a lowercased copy of the name.

Second, the star check finds the field with `fields.First(f => f.Name.StartsWith("starShadow"))`. It then takes `.Name` from that `FieldInfo` and passes the name to `Field`, which calls `GetField(name)` to find the same field again before reading it. The round trip adds nothing, and the lookup is written twice, once for "starShadow" and once for "starTu". I want a small private helper next to `Field` that returns the GameObject held by the first public field whose name starts with a given prefix. It reads the `FieldInfo` it already found directly.

The helper uses `part.GetType().GetFields()` with no binding flags, just as `AssertResult` does now, so the set of fields searched does not change. It casts to GameObject just as `Field` does. The prefix test becomes `StringComparison.Ordinal`. That stays case-sensitive, like the current comparison, and differs only in ignoring culture rules, which never mattered for ASCII field names. If no field matches, `First` still throws `InvalidOperationException`, as it does now.

Why not make `Field` itself accept a prefix? Other tests call `Field(results[0], "starTu")` with an exact name and expect an exact match. Widening it to a prefix match could quietly return a different field for a script that has both starTu and starTu2. So `Field` stays as it is, and the prefix lookup gets its own name.

Third, the assertion `Assert.True(star++ < stars == (y == 84), ...)` depends on the reader knowing three things. The post-increment compares the old value. `<` binds tighter than `==`. The parenthesised `y == 84` is what the result is compared against. I want to split it. A `lit` flag holds `star < stars`, the counter is incremented on its own line, and the assertion becomes `lit == (y == 84)`.

Here is an example with `stars` = 2 and three star parts. Today the first part compares 0 < 2, which is true, then increments to 1. The second compares 1 < 2, which is true. The third compares 2 < 2, which is false. With the new lines, `lit` takes the values true, true and false in the same order, and the counter ends at 3 in both versions. For a shadow at y 84 and a star at y 84 on the third part, both versions assert false == true and fail.

The failure message used `part.GetType().Name` and can now use `kind`. Since `kind` is no longer lowercased, it holds the same unmodified type name, so the text "… at y …" is unchanged.

The case-insensitive matching has to be preserved. The result types probably have names like `Star_tu...` with mixed case, which is why the current code lowercases them at all. `OrdinalIgnoreCase` keeps that tolerance. For every ASCII type name, the new branch choice equals the old one in an invariant or English culture. For example, a type named `Time_Up` gives "time_up" under `ToLower` and matches "time". It also matches under `OrdinalIgnoreCase`. A button type such as `retryButton` matches neither prefix in either version and falls through to the -92 check.

The round tests that call `AssertResult(results, 3)` and `AssertResult(row, 3)`, and the drags such as `Drag(clothes[10], colored)` and `Drag(groceries[i], shelf[i])`, all pass the same arguments and make the same assertions afterwards. Nothing about their outcome changes. No public signature changes either. `Drag`, `AssertResult` and `Field` keep their shapes, and the new lookup helper is private, so the derived test classes cannot come to depend on it by accident.

A test that pins this down would run `AssertResult` on a result list whose star part has its starTu at y 84 for lit stars and elsewhere for unlit ones, and check that it passes for the right count and fails for one off. It would also run a drag on a script that has only the Trash handlers, to confirm that the suffix is still applied through the local function. The existing round tests already do both, so they cover the change as they stand.

@@ -94,6 +94,13 @@
         return (GameObject)part.GetType().GetField(name).GetValue(part);
     }
 
+    // The object in the first public field of part whose name starts with prefix.
+    static GameObject FieldStartingWith(object part, string prefix)
+    {
+        FieldInfo field = part.GetType().GetFields().First(f => f.Name.StartsWith(prefix, StringComparison.Ordinal));
+        return (GameObject)field.GetValue(part);
+    }
+
     // Opens the scene (empty: the test builds it after).
     protected static void Open(string scene)
     {
@@ -130,14 +137,15 @@
     protected static void Drag(MonoBehaviour item, Vector3 place)
     {
         string suffix = item.GetType().GetMethod("beginDrag") == null ? "Trash" : "";
+        void Handle(string handler) => item.GetType().GetMethod(handler + suffix).Invoke(item, null);
         EngineHost.PointerDown(item.transform.position);
-        item.GetType().GetMethod("beginDrag" + suffix).Invoke(item, null);
+        Handle("beginDrag");
         Frame();
         EngineHost.PointerMove(place);
-        item.GetType().GetMethod("drag" + suffix).Invoke(item, null);
+        Handle("drag");
         Frame();
         EngineHost.PointerUp();
-        item.GetType().GetMethod("drop" + suffix).Invoke(item, null);
+        Handle("drop");
         Frame();
     }
 
@@ -154,15 +162,16 @@
         int star = 0;
         foreach (MonoBehaviour part in results)
         {
-            string kind = part.GetType().Name.ToLower();
-            FieldInfo[] fields = part.GetType().GetFields();
-            if (kind.StartsWith("star_tu"))
+            string kind = part.GetType().Name;
+            if (kind.StartsWith("star_tu", StringComparison.OrdinalIgnoreCase))
             {
-                Assert.Equal(84, Field(part, fields.First(f => f.Name.StartsWith("starShadow")).Name).transform.localPosition.y);
-                float y = Field(part, fields.First(f => f.Name.StartsWith("starTu")).Name).transform.localPosition.y;
-                Assert.True(star++ < stars == (y == 84), part.GetType().Name + " at y " + y);
+                Assert.Equal(84, FieldStartingWith(part, "starShadow").transform.localPosition.y);
+                float y = FieldStartingWith(part, "starTu").transform.localPosition.y;
+                bool lit = star < stars;
+                star++;
+                Assert.True(lit == (y == 84), kind + " at y " + y);
             }
-            else if (kind.StartsWith("time"))
+            else if (kind.StartsWith("time", StringComparison.OrdinalIgnoreCase))
                 Assert.Equal(0, part.transform.localPosition.y);
             else
                 Assert.Equal(-92, part.transform.localPosition.y, 0.01);
